Saving and loading the sort and group-by columns spells out the same "may be null" string handling separately for each key. That format should be stated once, so the reading and writing sides cannot drift apart. Saved data must stay byte for byte compatible.

SortByColumn and GroupByColumn may both be null, and each is stored as a boolean flag followed by the string only when the flag is true. SerializeIn repeats the same conditional read for both keys, and SerializeOut repeats the same three-line flag, check and write. The convention is therefore written four times, and nothing ties a read to its matching write. If someone changes one copy, or adds another optional key and forgets the flag, every later value in the stream is read from the wrong position.

I put the convention into one private reader and one private writer, next to each other, and let both keys go through them. They can be static because they need only the reader or writer and the value, which also keeps them safe to use while the object is being read in. Extension methods on BinaryReader and BinaryWriter would be an alternative, but that reaches beyond what this class needs. Writing an empty string in place of null would be shorter still, but it changes the stored format and loses the difference between an empty key and no key, so the check stays against null.

The order has to stay as it is: columns, sort key, direction byte, group-by key. With SortByColumn "HOST", SortDirection Ascending and GroupByColumn null, the present code writes after the columns the bytes 01, 04, the four letters, 00 for the direction and 00 for the missing group key, assuming a UTF-8 writer. The new code makes the same calls in the same order and gives the same bytes. With no sort key, Descending and "PROCESS", both give 00, 01, 01, 07 and the seven letters.

Other models embed this one in their own output through ColumnsModel.SerializeOut, so a shifted byte here would probably break them as well. A test should round-trip all four combinations of null and set keys with both directions, and compare the written bytes with a fixed expected sequence, since a round trip alone would miss a format change made on both sides.

@@ -72,22 +72,29 @@
         {
             base.SerializeIn(br);
             Columns = new ListModel<ColumnModel>(br);
-            SortByColumn = br.ReadBoolean() ? br.ReadString() : null;
+            SortByColumn = ReadOptionalString(br);
             SortDirection = (System.ComponentModel.ListSortDirection)br.ReadByte();
-            GroupByColumn = br.ReadBoolean() ? br.ReadString() : null;
+            GroupByColumn = ReadOptionalString(br);
         }
 
         public override void SerializeOut(BinaryWriter bw)
         {
             base.SerializeOut(bw);
             Columns.SerializeOut(bw);
-            bw.Write(SortByColumn != null);
-            if (SortByColumn != null)
-                bw.Write(SortByColumn);
+            WriteOptionalString(bw, SortByColumn);
             bw.Write((byte)SortDirection);
-            bw.Write(GroupByColumn != null);
-            if (GroupByColumn != null)
-                bw.Write(GroupByColumn);
+            WriteOptionalString(bw, GroupByColumn);
+        }
+
+        /// <summary>Reads a string written by <see cref="WriteOptionalString"/>, or null.</summary>
+        private static string ReadOptionalString(BinaryReader br) => br.ReadBoolean() ? br.ReadString() : null;
+
+        /// <summary>Writes whether there is a string, then the string itself unless it is null.</summary>
+        private static void WriteOptionalString(BinaryWriter bw, string value)
+        {
+            bw.Write(value != null);
+            if (value != null)
+                bw.Write(value);
         }
     }
 }
